On the backup settings page, Next always moves on to the scheduling page, even when the backup name is empty or the target folder is missing or does not exist. The user only finds out much later, or never. Next should stay on this page and show a clear message that names the problem, so the settings can be fixed before the user continues.

Today the `Next` command builds a `BackupAutomatisierenView`, gives it a fresh `BackupAutomatisierenViewModel` and hands it to `FormSwitcher.ShowForm`. It never looks at what the user typed into `BackupString` or `TargetString`. Both are plain bound strings with no checks in their setters, so an empty name, a name containing characters that cannot appear in a file name, or a folder that does not exist all pass through without comment. Once the user leaves the page, nothing on the scheduling page points back to the field that is wrong.

I want one check that returns either nothing or a single readable message. `Next` then shows that message and returns before it creates the next view. I put the check in the empty `theCode` region as a private method returning a string, with null meaning "usable". That keeps the command lambda short and keeps the rules in one place. I do not validate in the property setters. Those setters fire on every keystroke from the bindings, and rejecting or flagging half-typed paths there would be noisy. It would also probably need an error interface that the base class may not provide. The message box uses the WinForms `Forms.MessageBox` alias that `CommandProperty` already uses, this time with an OK button and a warning icon, so no new import is needed. I fully qualify `System.IO` in the same way the file already writes `System.Environment.NewLine`.

The rules are: the name must not be empty or whitespace, it must not contain any character from `Path.GetInvalidFileNameChars()`, the target must not be empty, and the target must satisfy `Directory.Exists`. `PasswordString` and `RepeatString` stay unchecked. Their defaults are placeholder words, and it is not clear here that they are required. `Directory.Exists` returns false rather than throwing for malformed paths or paths it cannot access, so the check cannot crash the command. I avoid `IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim().Length` instead, which is safe on older framework versions. `Back` and `CommandProperty` stay as they are. Going back should never be blocked, and the other command only shows the four strings and sets `IsCompressionOn`.

Take the defaults as one example. `BackupString` is "Backup_22_3_2013", which contains no invalid characters, so it passes. Whether Next proceeds then depends only on whether the preset target folder exists on the machine. Today a missing folder still navigates. With the check, the user stays on the page and sees "The target folder ... does not exist." with the path filled in. As a second example, if the name is "Backup:1", today's code moves on without comment. The new code reports that the name contains characters that are not allowed in a file name.

A test should construct the view model, set `TargetString` to a freshly created temp directory, and check that executing `Next` with a valid name reaches the form switcher. It should then check that an empty name, a name containing a colon, an empty target and a non-existent path each stop before navigation. The message box call probably makes that awkward outside an interactive session, so such a test is probably easier to write against the check itself through the view model's behaviour.

@@ -99,6 +99,13 @@
             {
                 return new DelegateCommand(param =>
                 {
+                    // Stay on this page while the settings cannot be used for a backup.
+                    var error = ValidateSettings();
+                    if (error != null)
+                    {
+                        Forms.MessageBox.Show(error, "Backup settings", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
                     var tr = new BackupAutomatisierenView();
                     // A fresh view model each time means the page opens with default (false/null)
                     // schedule values.
@@ -113,6 +120,27 @@
 
         #region theCode
 
+        /// <summary>
+        /// Checks the backup name and the target folder before the next page is opened.
+        /// Returns null if both are usable, otherwise a message that names the problem.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            if (string.IsNullOrEmpty(BackupString) || BackupString.Trim().Length == 0)
+                return "Please enter a name for the backup.";
+
+            if (BackupString.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The backup name \"" + BackupString + "\" contains characters that are not allowed in a file name.";
+
+            if (string.IsNullOrEmpty(TargetString) || TargetString.Trim().Length == 0)
+                return "Please choose a target folder for the backup.";
+
+            if (!System.IO.Directory.Exists(TargetString))
+                return "The target folder \"" + TargetString + "\" does not exist.";
+
+            return null;
+        }
+
         #endregion
     }
 }
